The check in HullFileManager that recognises an existing counter such as "_007" at the end of a file name is very hard to read. One simple rule is spread over many lines of nested brackets and repeated length arithmetic, so a slip would be easy to miss. Make the rule readable at a glance. Which names lose their counter, and what remains of them, must stay exactly the same.

The rule itself is small: if nonextensionpart is longer than four characters and ends in an underscore followed by three number characters, those four characters are dropped. The present condition hides that. It is one if statement over fifteen lines, with bracket groups that split the three digit tests into one plus two for no logical reason. Every operand is && and so the grouping has no effect on the result. The position of the underscore is also worked out twice as Length - 4, once to test it and once to cut there, and the digits are addressed backwards as Length - 3, - 2 and - 1.

I want the rule to stand alone under a name, with the cut position computed once. A small private method, RemoveCounter, takes the path and returns it either shortened or unchanged, and the caller assigns the result back to nonextensionpart. With start set to path.Length - 4, the underscore is at start, the digits are at start + 1 to start + 3, and the cut is at start. Merely flattening the brackets in place would help, but it would keep the repeated arithmetic in the middle of a method whose concern is finding a free name. A regular expression would be shorter, but \d and char.IsNumber do not accept the same characters, so it could quietly change which names match. Keeping char.IsNumber avoids that question.

The bounds need care. Length > 4 is the same as start > 0, so a bare "_007", with length 4 and start 0, is left alone today and stays that way; otherwise the base name would become empty. Shorter strings give a negative start, and because that comparison comes first, the indexer is never reached with a bad position.

Two inputs show that the results match. For "report_007" the length is 10, so the present lines test index 6 for the underscore and 7, 8 and 9 for digits, then keep the first 6 characters, "report". The new lines get start = 6, test the same four positions and return the same "report". For "report_07" the length is 9 and index 5 is 't', so the present condition fails and the name is kept; with start = 5 the new method also returns "report_07" unchanged.

Callers should notice nothing, as the new method is private and no public signature moves. An existing test adds the same source file twice to one vessel without overwriting and expects two files to be deleted afterwards, which probably passes through this code and should hold as before. It would be worth pinning the rule through the public method with files that already exist: a name ending in "_007" loses its counter, while names ending in "_07" or "_0a7" keep their endings.

@@ -245,27 +245,7 @@
                                                              );
 
                 //check for existing counter suffix and remove it if present
-                if (nonextensionpart.Length > 4 && (
-                                                    nonextensionpart[nonextensionpart.Length - 4] == '_'
-                                                    && char.IsNumber(
-                                                                     nonextensionpart,
-                                                                     nonextensionpart.Length - 3)
-                                                    )
-                    && (
-                        char.IsNumber(
-                                      nonextensionpart,
-                                      nonextensionpart.Length - 2)
-                        && char.IsNumber(
-                                         nonextensionpart,
-                                         nonextensionpart.Length - 1)
-                        )
-                )
-                {
-                    nonextensionpart = nonextensionpart.Substring(
-                                                                  0,
-                                                                  nonextensionpart.Length - 4
-                                                                  );
-                }
+                nonextensionpart = RemoveCounter(nonextensionpart);
 
                 int ncount = 0;
                 string newfullpath;
@@ -303,6 +283,22 @@
             return new FileInfo(MakeUniqueFileName(full)).Name;
         }
 
+        // Drops a trailing "_NNN" counter, e.g. "report_007" gives "report". A path without a
+        // counter, or with nothing in front of it, comes back unchanged.
+        private static string RemoveCounter(string path)
+        {
+            int start = path.Length - 4;
+
+            if (start > 0 && path[start] == '_'
+                && char.IsNumber(path, start + 1)
+                && char.IsNumber(path, start + 2)
+                && char.IsNumber(path, start + 3))
+            {
+                return path.Substring(0, start);
+            }
+            return path;
+        }
+
         public static string GetOldCSMFile(string vesselID)
         {
             DirectoryInfo FileDir = new DirectoryInfo(HullPath.VesselDir(vesselID));
